The respawner is only tested one way: a ball that lands on it is sent back to the respawn point. Nothing checks that a body which never touches the respawner is left alone. A respawner that teleported every body, or reacted to anything nearby, would still pass. Add a case that drops the ball beside the floor and shows it keeps falling where it is.

The only physics test builds a floor at the origin inside `Host.Building()`. It gives the floor an `FSBodyComponent` with a 10 by 1 box and an `FsRespawner` whose `RespawnPosition` is a marker at (2, 10). It then drops a dynamic circle from (0, 3). The test waits for the ball's y to pass 9, then asserts the position is exactly (2, 10, 0) and the linear velocity is zero. That pins down what happens on contact. It says nothing about bodies that do not touch the respawner. The contact condition is the heart of a respawner, and as it stands a version that reset every dynamic body would also pass.

I want a second case built from the same world, with only the ball's starting x changed. Rather than copy the whole building block, I will move it into a static helper next to the other helpers. The helper takes the ball's x, builds the floor, the marker and the ball in the same scope, and returns the ball. The existing test calls it with 0, which gives the same world as today: ball at (0, 3), floor at the origin, respawn point at (2, 10). Its asserts stay exactly as they are. I could have turned the existing fact into a theory over x, but the two outcomes need different assertions, so two facts read more clearly than one test that branches on its data.

The new case drops the ball at x 20. The floor is 10 wide around the origin, so whether `BoxSize` counts full extents or half extents, a ball there falls past it untouched. Take an input of x = 20. Under a correct respawner, y only falls from 3, so `Host.RunUntil(() => ball.transform.position.y > 9f, 3f)` must return false over the same 3 seconds the existing test allows. After that the ball's y must be below 3, which shows gravity really acted and the false result is not just a frozen world. Its x must still be 20 to three decimal places, since nothing pushes it sideways. I use the same precision overload already used for the tray position. Take x = 0 in the old test: the ball lands on the floor, is moved to (2, 10), and passes y 9 within the wait, exactly as it does now.

One edge is a respawner that moved bodies only once they fell below some line rather than on contact. The ball at x 20 would then end up at (2, 10) and fail the new test, which is the point. The helper must keep `UnityEngine.Vector2` fully qualified for the box size, because `Microsoft.Xna.Framework` is imported too.

The file's header comment says one test builds Farseer bodies to check the reset on touch. With a second such test, that sentence becomes false, so I will reword it to cover both the touching and the missing body.

@@ -2,8 +2,8 @@
  * Plays the map puzzle by dragging the piece on the tray. The test follows each piece through the
  * country name label and checks the map colour, stickers, saved progress and the stamp scene
  * reached at the end. Host.SceneLoaded records scene names so the sticker event can be detected
- * mid-game. One test instead builds Farseer bodies directly, to check that the respawner resets a
- * body that touches it.
+ * mid-game. Two tests instead build Farseer bodies directly, to check that the respawner resets a
+ * body that touches it and leaves alone one that misses it.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
@@ -50,6 +50,24 @@
 	}
 
 	static UserSettings Saved() { return new UserSettings(SharedSettings.common.loginUserID); }
+
+	/// <summary>Builds a 10 by 1 floor at the origin that respawns bodies at (2, 10), and a dynamic ball at (x, 3).</summary>
+	static GameObject FloorAndBall(float x)
+	{
+		GameObject ball;
+		// The floor, respawn marker and ball are built inside this scope, before play resumes.
+		using (Host.Building())
+		{
+			GameObject floor = Build.Go("Floor");
+			Build.Add<FSBodyComponent>(floor).BoxSize = new UnityEngine.Vector2(10f, 1f);
+			Build.Add<FsRespawner>(floor).RespawnPosition = Build.Go("RespawnPosition", null, 2f, 10f).transform;
+			ball = Build.Go("Ball", null, x, 3f);
+			FSBodyComponent body = Build.Add<FSBodyComponent>(ball);
+			body.Type = BodyType.Dynamic;
+			body.Shape = FSShapeType.Circle;
+		}
+		return ball;
+	}
 
 	[Fact]
 	public void OceaniaPlacedPieceByPieceWithItsStickersAndStamp()
@@ -167,20 +185,20 @@
 	}
 
 	[Fact]
+	public void TheRespawnerLeavesABodyThatMissesItAlone()
+	{
+		// Dropped at x 20, well clear of the floor around the origin, the ball never touches the
+		// respawner: it must keep falling where it is and never reach the respawn point.
+		GameObject ball = FloorAndBall(20f);
+		Assert.False(Host.RunUntil(() => ball.transform.position.y > 9f, 3f), "the ball was respawned");
+		Assert.True(ball.transform.position.y < 3f, "the ball did not fall");
+		Assert.Equal(20f, ball.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void TheRespawnerSendsABodyThatTouchesItBack()
 	{
-		GameObject ball;
-		// The floor, respawn marker and ball are built inside this scope, before play resumes.
-		using (Host.Building())
-		{
-			GameObject floor = Build.Go("Floor");
-			Build.Add<FSBodyComponent>(floor).BoxSize = new UnityEngine.Vector2(10f, 1f);
-			Build.Add<FsRespawner>(floor).RespawnPosition = Build.Go("RespawnPosition", null, 2f, 10f).transform;
-			ball = Build.Go("Ball", null, 0f, 3f);
-			FSBodyComponent body = Build.Add<FSBodyComponent>(ball);
-			body.Type = BodyType.Dynamic;
-			body.Shape = FSShapeType.Circle;
-		}
+		GameObject ball = FloorAndBall(0f);
 		// The ball starts at (0, 3) and falls onto the floor. Its y passing 9 can only mean it was
 		// moved to the respawn point at (2, 10), where it must stop with zero velocity.
 		Assert.True(Host.RunUntil(() => ball.transform.position.y > 9f, 3f));
